The idle-trainer window lists one item per trainer and pads the list with empty slots, but a layout has no value to bind that says how full the list is. A designer who wants a label such as "3/5", or a hint shown only while slots are still free, has nothing to use.

The window should offer, for binding, the number of trainers, the total number of slots, a ready-made "trainers/slots" text and a flag for remaining free slots. The total must always match the items actually listed. Existing bindings and the list itself should behave as they do today.

The view model already does the work that decides how full the list is. Awake materializes the trainers from Logic, adds an item for each, and then, as the header comment says, adds empty slots up to the length of the trainer unlock table. Once that is done the only trace is ItemViewModels, where an empty slot is an IdleTrainerItemViewModel built from null. A label or a hint outside the list cannot bind to a count, because no count is published. The numbers exist briefly as locals in Awake and are then lost.

A layout could probably bind to the list and work the numbers out on the view side, but that needs a custom component that knows a null model means a free slot. That knowledge belongs here, beside the code that creates those items. So I want four read-only bindings: TrainersCount, TrainerSlotsCount, TrainersCountText and HasEmptyTrainerSlots. The text and the flag follow from the two integers, so only trainersCount and trainerSlotsCount need fields.

One tempting option is to give each count a private setter that compares, assigns and raises, the shape the ItemViewModels setter uses. The trouble is that the text and the flag depend on both numbers. With two setters run one after the other, a bound label would first be told about a half-updated pair, for example "3/0", and then be told again. I prefer one private method, SetTrainerSlots, that stores both values and only then raises the notifications, so whatever a binding reads during any of them is already consistent.

The other option is computed properties that go back to Logic.Trainers on each read, much as the derived reward values read through Logic. That could disagree with the window: the items are added in Awake, and I see no sign in this method that they follow later changes in the trainer collection. A label saying "4/5" above a list with three filled items would be worse than no label. Taking a snapshot at the moment the list is filled ties the numbers to what the player sees. For the same reason I leave the Logic setter out of it, since replacing Logic there would not rebuild the items either.

For the first number I use the count of the materialized trainers list, the same list the items are created from. The comment above that list explains that it is materialized once so the count and the items agree; that reason now covers the published count too, so I extend the comment. For the second number I read ItemViewModels.Count after the empty slots have been added, instead of repeating the length of the unlock table. The two are equal in the ordinary case, but the list count is right by construction.

The difference matters if there are ever more trainers than unlock entries. With six trainers and a table of five, the fill has nothing to add and the list holds six items. Using the table length would give "6/5", while the list count gives "6/6" and no free slot. That case is probably a data mistake, but the window should still describe itself correctly.

Take three trainers and five unlock entries. Today the list ends up with five items, two of them built from null, and nothing else tells the layout about it. Afterwards TrainersCount is 3, TrainerSlotsCount is 5, TrainersCountText is "3/5" and HasEmptyTrainerSlots is true. With five trainers and five entries the list again has five items, the text is "5/5" and the flag is false. With no trainers at all and five entries it reads "0/5" and the flag is true.

Timing deserves a thought. Before Awake reaches this point both fields are zero, so a binding that connects early reads "0/0" and a false flag. The notifications then bring it up to date, which is why they must be raised at all and why a plain field assignment would not do. If both numbers equal the stored ones the method returns without raising, in line with how the ItemViewModels setter ignores an equal value. The only pair that hits this on the first call is zero and zero, where the early reading was already correct.

Nothing that exists changes meaning. The items are added in the same order, the advertisement subscriptions still follow, and UpdateOverheadUI is untouched. IdleTrainerWindow takes this class as the type argument of Window, so extra public properties do not affect it. The text stays free of words, so it needs no localization key; a designer can put a translated caption next to it. The header comment describes what Awake does, so it should mention the published counts.

A test should pin the three-of-five case, the full case and the case with more trainers than entries, checking each time that TrainerSlotsCount equals ItemViewModels.Count. It should also listen for property changes and check that whenever one of the four names is raised, TrainersCountText already reads its final value. That second check guards the reason for having a single method. Whether the view model can be woken in a test without the real data tables still has to be checked.

@@ -2,8 +2,9 @@
  * Drives a data-bound window that shows the idle-trainer reward and its ways to claim it. The
  * cost, coin and duration values are read from an injected LogicIdleTrainer, so Logic must be set
  * before Awake runs. Awake builds one item per trainer, adds empty slots up to the length of the
- * trainer unlock table, and subscribes to advertisement events that refresh the rewarded-video
- * flag. Each user action ends in ReadyToClose, either directly or once the logic reports success.
+ * trainer unlock table, publishes how many of the listed slots hold a trainer, and subscribes to
+ * advertisement events that refresh the rewarded-video flag. Each user action ends in
+ * ReadyToClose, either directly or once the logic reports success.
  * OnDestroy hands out the reward and removes the event handlers.
  */
 using System;
@@ -27,6 +28,8 @@
         #region Fields
         private LogicIdleTrainer logic;
         private bool isRewardedVideoAvailable;
+        private int trainersCount;
+        private int trainerSlotsCount;
         private UnityWeld.Binding.ObservableList<IdleTrainerItemViewModel> itemViewModels;
 
         [Inject]
@@ -98,6 +101,32 @@
                 this.OnPropertyChanged("ItemViewModels");
             }
         } 
+
+        [Binding]
+        public int TrainersCount
+        {
+            get { return this.trainersCount; }
+        }
+
+        [Binding]
+        public int TrainerSlotsCount
+        {
+            // Counts every listed item, with or without a trainer.
+            get { return this.trainerSlotsCount; }
+        }
+
+        [Binding]
+        public string TrainersCountText
+        {
+            // Produces "<trainers>/<slots>", for example "3/5".
+            get { return string.Format("{0}/{1}", this.trainersCount, this.trainerSlotsCount); }
+        }
+
+        [Binding]
+        public bool HasEmptyTrainerSlots
+        {
+            get { return this.trainersCount < this.trainerSlotsCount; }
+        }
         #endregion Fields
 
         #region Methods
@@ -107,8 +136,8 @@
             base.Awake();
 
             this.ItemViewModels = new UnityWeld.Binding.ObservableList<IdleTrainerItemViewModel>();
-            // Materialized once so the count used for the empty slots matches the items just
-            // added.
+            // Materialized once so the count used for the empty slots and for the published
+            // trainer count matches the items just added.
             var trainers = this.Logic.Trainers.ToList();
 
             foreach (var trainerModel in trainers)
@@ -124,6 +153,10 @@
             {
                 this.ItemViewModels.Add(new IdleTrainerItemViewModel(null));
             }
+
+            // The total is taken from the finished list, so it also matches the shown items when
+            // there are more trainers than unlock entries.
+            this.SetTrainerSlots(trainers.Count, this.ItemViewModels.Count);
 
             // All three events run the same refresh, and the direct call sets the initial value
             // before any event fires.
@@ -147,6 +180,19 @@
             Advertisements.instance.UpdateAdverticementEnabled_Callback -= this.UpdateOverheadUI;
         }
 
+        // Both values are stored before any notification, so the text and the flag derived from
+        // them are never read half-updated.
+        private void SetTrainerSlots(int trainers, int slots)
+        {
+            if (this.trainersCount == trainers && this.trainerSlotsCount == slots) return;
+            this.trainersCount = trainers;
+            this.trainerSlotsCount = slots;
+            this.OnPropertyChanged("TrainersCount");
+            this.OnPropertyChanged("TrainerSlotsCount");
+            this.OnPropertyChanged("TrainersCountText");
+            this.OnPropertyChanged("HasEmptyTrainerSlots");
+        }
+
         private void UpdateOverheadUI()
         {
             this.IsRewardedVideoAvailable = this.Logic.IsRewardedVideoAvailable();
